The boot settings sequence is all or nothing. If anything throws partway through, such as a broken reference on the volume slider, the overlay closes at once and the player never reaches the remaining steps, even those that would have worked. The console does not say which step failed. A failure while closing also means preferences are not saved.

A fault in one step should cost the player only that step. The error should name the step, the rest of the sequence should follow with its present timing, and preferences should be written even if closing fails.

The whole sequence lives in one try block inside BootSettingsRunner: the disclaimer, the volume step, the gamma step and the closing animation. There is no catch, only a finally that calls Close and then Preferences.WriteToDisk. An exception anywhere in the body therefore jumps straight to the finally, and everything after the point of failure is lost. The overlay goes away tidily, which hides how much was skipped.

The references these steps touch are serialized fields, so the realistic fault is one left unassigned or pointing at a destroyed object. ResetUIObjectState makes this worse than it first looks. It dereferences both sliders, the confirm button and the description each time it runs, and it runs before the volume step, before the gamma step and before the closing animation. One bad control therefore breaks steps that have no use for it.

Take a missing volumeSlider with speedVal at 1. Today the disclaimer finishes, ResetUIObjectState throws on its first line, and the Volume trigger is never set. The finally closes the overlay and saves. The player sees neither volume nor gamma, although the gamma slider is perfectly sound. The exception reaches the console through the coroutine, but nothing in it says which part of the boot sequence was under way.

With the new lines, the same fault plays out differently. The reset passes over the missing slider, the Volume trigger fires, the 1 second wait runs, the description appears, and slider.SetActive(true) throws. That is caught and logged as a failure of the volume step. The gamma step then starts, resets the UI, waits its 2.5 seconds and shows its own slider as usual.

The obvious approach is a try/catch around each section of the existing coroutine, but C# forbids yield return inside a try block that has a catch clause. So I make each section its own iterator and advance it from an ordinary method, TryAdvanceStep, where a catch is legal. It calls MoveNext, hands back whatever the step wants to wait on, and returns false when the step is finished or has thrown.

I could instead yield each step to Unity as a nested coroutine. I prefer one flat loop in BootSettingsRunner, because it passes each WaitForSeconds and WaitUntil through unchanged and moves to the next step in the same call when one ends. That leaves no question about extra frames between steps, and the sequence remains a single coroutine. The step array is built up front, but calling an iterator method runs none of its body, so nothing starts early.

Volume and gamma are the same code apart from the trigger, the wait, the description and the slider, so they become one SettingStep taking those four values. The waits are still 1 / speedVal and 2.5f / speedVal. The wantsToContinue flag is still cleared immediately before each WaitUntil, so a press made during an animation does not carry over into the next wait.

The disclaimer deserves more care than a single step. If the countdown text is missing and the countdown shares a step with the confirmation, the fault would wave the player past the confirmation. I split the two. With disclaimerDuration at 5 and disclaimerDurationText missing, the present code throws while writing the first tick and closes everything. Afterwards the countdown is reported as failed and cut short, and the confirm button still appears and waits for an answer.

Hiding the disclaimer panel and enabling the head image form a third small step, which runs whether or not the disclaimer is shown, just as those two lines do now. Here I hide the panel first. Both happen in the same frame, so the player sees no difference, but a broken headImage can no longer leave the panel up while the sliders are meant to be in use.

The description text only explains a slider, so losing it should not lose the slider. ChangeDescription logs an error and returns when descriptionOutput is missing, and the step carries on. The confirm button is another matter: a pointer user may have no other way forward, so its absence still fails the step that needs it rather than risking a wait that never ends. That does mean a missing confirm button skips the confirmation and both setting steps, each with its own error.

The reset has to stay quiet about missing controls, since it would otherwise repeat the same complaint at every step. Each control that matters is reported by the step that tries to show it, so the silence there hides nothing. The check uses Unity's own null comparison, which also covers destroyed objects.

For the message, I log one error naming the step and then pass the original exception to Debug.LogException with this object as context. The stack trace survives and clicking the entry leads to the overlay. Folding the exception into a single string would lose that handling, and rethrowing would bring back the very behaviour I am removing.

The finally needs its own repair. Close runs first and WriteToDisk second, so an exception from Close leaves the player's choices unsaved. An inner try/finally keeps that order and guarantees the write, while the exception from Close still surfaces. Failures in the setup before the first step, such as animator.SetFloat on a missing animator, still end the sequence through this block. That seems right, because every setting step sets a trigger on that same animator and would fail anyway.

A play mode test should leave volumeSlider unassigned, expect the error naming the volume step together with the exception, and check that the gamma slider becomes active. A second should remove the countdown text and assert that the sequence still waits for confirmation. A third should run a fully wired overlay and check that the steps appear in the same order with the same waits and no errors. If Close can be made to throw from a subclass, it is also worth checking that preferences still get written.

@@ -4,9 +4,11 @@
  * trigger, and ends with a close animation. Each step waits on the wantsToContinue flag, which
  * UserRequestContinue sets from the submit button in Update or from a UI callback. The flag is
  * cleared before every wait, so an earlier press cannot skip ahead. Animation waits are divided by
- * the playback speed picked from the quick-animation preference, and the finally block closes the
- * overlay and writes preferences to disk.
+ * the playback speed picked from the quick-animation preference. Every step is advanced under a
+ * catch, so a step that throws is reported by name and the next one still runs. The finally block
+ * closes the overlay and writes preferences to disk.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using LMirman.Utilities;
@@ -116,66 +118,133 @@
                 // always defined.
                 float speedVal = Preferences.Current.player.useQuickInterfaceAnimations ? FastAnimationSpeed : 1;
                 animator.SetFloat(AnimFloatPlaybackSpeed, speedVal);
-                if (showDisclaimerPanel)
-                {
-                    // Rounded to whole seconds because the text ticks once per second: 5 shows 5,
-                    // 4, 3, 2, 1, while anything below 0.5 rounds to 0 and goes straight to the
-                    // confirm button.
-                    int remain = Mathf.RoundToInt(disclaimerDuration);
-                    while (remain > 0)
+
+                // Calling an iterator method runs none of its body, so each step only starts when
+                // the loop below first advances it.
+                (string stepName, IEnumerator routine)[] steps =
+                {
+                    ("disclaimer countdown", DisclaimerCountdownStep()),
+                    ("disclaimer confirmation", DisclaimerConfirmStep()),
+                    ("disclaimer teardown", DisclaimerTeardownStep()),
+                    ("volume", SettingStep(AnimTriggerVolumeID, 1 / speedVal, volumeDescription, volumeSlider)),
+                    ("gamma", SettingStep(AnimTriggerGammaID, 2.5f / speedVal, gammaDescription, gammaSlider)),
+                    ("closing animation", CloseStep(1 / speedVal))
+                };
+
+                foreach ((string stepName, IEnumerator routine) in steps)
+                {
+                    while (TryAdvanceStep(stepName, routine, out object wait))
                     {
-                        disclaimerDurationText.text = $"<color=#333>{remain}</color>";
-                        yield return Yielders.WaitForSeconds(1f);
-                        remain--;
+                        yield return wait;
                     }
-
-                    disclaimerDurationText.gameObject.SetActive(false);
-                    confirmButton.SetActive(true);
-                    SetAutoSelectObject(confirmButton);
-                    // Cleared just before waiting, so a press made during the countdown does not
-                    // count as confirmation.
-                    wantsToContinue = false;
-                    yield return new WaitUntil(() => wantsToContinue);
                 }
-
-                headImage.enabled = true;
-                disclaimerPanel.SetActive(false);
-                // Hides both sliders, the confirm button and the description, so each step starts
-                // blank and re-enables only its own controls.
-                ResetUIObjectState();
-                
-                animator.SetTrigger(AnimTriggerVolumeID);
-                yield return new WaitForSeconds(1 / speedVal);
-                ChangeDescription(volumeDescription);
-                volumeSlider.SetActive(true);
-                confirmButton.SetActive(true);
-                SetAutoSelectObject(volumeSlider);
-                wantsToContinue = false;
-                yield return new WaitUntil(() => wantsToContinue);
-                
-                ResetUIObjectState();
-                animator.SetTrigger(AnimTriggerGammaID);
-                yield return new WaitForSeconds(2.5f / speedVal);
-                ChangeDescription(gammaDescription);
-                gammaSlider.SetActive(true);
-                confirmButton.SetActive(true);
-                SetAutoSelectObject(gammaSlider);
-                wantsToContinue = false;
-                yield return new WaitUntil(() => wantsToContinue);
-                
-                ResetUIObjectState();
-                animator.SetTrigger(AnimTriggerCloseID);
-                yield return new WaitForSeconds(1 / speedVal);
             }
             finally
             {
-                // As a finally block this also runs if a step throws, so the overlay still closes
-                // and preferences are saved.
-                Close();
-                Preferences.WriteToDisk();
-            }
-        }
-
+                // Steps report their own exceptions, but this also runs if the setup before them
+                // throws. The inner finally saves preferences even when closing fails.
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    Preferences.WriteToDisk();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a step up to its next wait. Returns false once the step has finished or has thrown;
+        /// an exception is logged with the step's name and does not reach the caller.
+        /// </summary>
+        private bool TryAdvanceStep(string stepName, IEnumerator routine, out object wait)
+        {
+            wait = null;
+            try
+            {
+                if (!routine.MoveNext())
+                {
+                    return false;
+                }
+
+                wait = routine.Current;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Boot settings step '{stepName}' failed, so the rest of it is skipped.", this);
+                Debug.LogException(exception, this);
+                return false;
+            }
+        }
+
+        private IEnumerator DisclaimerCountdownStep()
+        {
+            if (!showDisclaimerPanel)
+            {
+                yield break;
+            }
+
+            // Rounded to whole seconds because the text ticks once per second: 5 shows 5, 4, 3, 2,
+            // 1, while anything below 0.5 rounds to 0 and goes straight to the confirm button.
+            int remain = Mathf.RoundToInt(disclaimerDuration);
+            while (remain > 0)
+            {
+                disclaimerDurationText.text = $"<color=#333>{remain}</color>";
+                yield return Yielders.WaitForSeconds(1f);
+                remain--;
+            }
+
+            disclaimerDurationText.gameObject.SetActive(false);
+        }
+
+        // Separate from the countdown, so a broken countdown text cannot skip the confirmation.
+        private IEnumerator DisclaimerConfirmStep()
+        {
+            if (!showDisclaimerPanel)
+            {
+                yield break;
+            }
+
+            confirmButton.SetActive(true);
+            SetAutoSelectObject(confirmButton);
+            // Cleared just before waiting, so a press made during the countdown does not count as
+            // confirmation.
+            wantsToContinue = false;
+            yield return new WaitUntil(() => wantsToContinue);
+        }
+
+        private IEnumerator DisclaimerTeardownStep()
+        {
+            // The panel goes first, so a broken head image cannot leave it covering the sliders.
+            disclaimerPanel.SetActive(false);
+            headImage.enabled = true;
+            yield break;
+        }
+
+        private IEnumerator SettingStep(int trigger, float animationDuration, string description, GameObject slider)
+        {
+            // Hides both sliders, the confirm button and the description, so each step starts blank
+            // and re-enables only its own controls.
+            ResetUIObjectState();
+            animator.SetTrigger(trigger);
+            yield return new WaitForSeconds(animationDuration);
+            ChangeDescription(description);
+            slider.SetActive(true);
+            confirmButton.SetActive(true);
+            SetAutoSelectObject(slider);
+            wantsToContinue = false;
+            yield return new WaitUntil(() => wantsToContinue);
+        }
+
+        private IEnumerator CloseStep(float animationDuration)
+        {
+            ResetUIObjectState();
+            animator.SetTrigger(AnimTriggerCloseID);
+            yield return new WaitForSeconds(animationDuration);
+        }
 
         public void UserRequestContinue()
         {
@@ -191,16 +260,36 @@
 
         private void ChangeDescription(string value)
         {
+            if (descriptionOutput == null)
+            {
+                // The text only explains the slider, so the step stays usable without it.
+                Debug.LogError("Boot settings description output is missing, so the step shows no text.", this);
+                return;
+            }
+
             descriptionOutput.enabled = true;
             descriptionOutput.text = value;
         }
 
         private void ResetUIObjectState()
         {
-            volumeSlider.SetActive(false);
-            gammaSlider.SetActive(false);
-            confirmButton.SetActive(false);
-            descriptionOutput.enabled = false;
+            // Shared by several steps, so a missing control is passed over here and left for the
+            // step that needs it to report. Otherwise one bad reference would fail them all.
+            HideIfPresent(volumeSlider);
+            HideIfPresent(gammaSlider);
+            HideIfPresent(confirmButton);
+            if (descriptionOutput != null)
+            {
+                descriptionOutput.enabled = false;
+            }
+        }
+
+        private static void HideIfPresent(GameObject target)
+        {
+            if (target != null)
+            {
+                target.SetActive(false);
+            }
         }
 
         internal static void SetAutoSelectObject(GameObject target)
